The raccoon reacts to every drag the touch controller reports, whatever object is being dragged, so moving scenery or a UI piece makes it react as if food were offered. It also can't tell foods apart: until the level resolves, every drag gets the same eager reaction. I want designers to be able to say, per raccoon, which dragged objects count as food, and which foods it dislikes so it shows sorrow even while hungry. Spawned copies of a food should be recognised too. Left unconfigured, the raccoon must behave exactly as it does now.

Today `OnDragHandler` receives both the drag input and the dragged object's name, `objName`, but ignores the name. The only thing it checks is the `reaction` latch. The first drag after a reset therefore calls `OnDragBegineHandler(null)`, which resets `EndReaction`, returns early in the `Racoon_joy` state, and otherwise fires `full ? "Sorrow" : "Reaction"`. Two things follow from this. Any dragged object counts as food. And the choice between Sorrow and Reaction depends only on `full`, which is set only when the level resolves.

The information needed to do better is already passed in. `TouchController.OnDrag` hands over `objName`, so the raccoon can decide for itself whether the object is food. This keeps the whole feature inside the component that owns the raccoon's reactions, with no change to how drags are raised. Filtering upstream in the touch code would be the wrong layer, because other listeners on that static event probably want every drag.

I'll add two serialized string arrays, `foodNames` and `dislikedFoodNames`, both defaulting to empty arrays. An empty `foodNames` means every dragged object counts as food, which is exactly today's behaviour. A prefab that already uses this component keeps working without any setup. The `Make("Raccoon", …)` call that adds the component through code keeps compiling and behaving the same, since it never sets these fields.

When `foodNames` is not empty, a drag of anything outside it returns before the latch is touched. This ordering matters. If a non-food drag set `reaction = true`, the next real food drag would be swallowed until an `Eated` event or a return to start cleared the latch. Leaving `reaction` alone keeps the raccoon ready for the next real food.

The Sorrow/Reaction decision moves into a new `ReactToFood(string foodName)`. It keeps the existing `ResetTrigger("EndReaction")` and the joy-state early return. It then fires Sorrow when `full || IsDisliked(foodName)` and Reaction otherwise. `OnDragBegineHandler` stays with its signature and simply calls `ReactToFood(null)`. A null name is never disliked, so that path behaves exactly as before. I am keeping that handler rather than folding it away because its event-typed signature suggests it is meant for a future or external subscription to `OnDragBegine`.

Name matching needs one accommodation. Food spawned at runtime probably carries Unity's "(Clone)" suffix. A designer would write "Apple", not "Apple(Clone)". `ContainsName` therefore accepts either the exact name or the name with a trailing "(Clone)" stripped, using an ordinal `EndsWith` so culture rules cannot affect the match. `ContainsName` also treats a null or empty `objName`, or a null array, as no match. For `foodNames` this only applies when the list is non-empty, because the empty case returns true before any lookup.

Here is one example, with `foodNames` = {"Apple", "Mushroom"}, `dislikedFoodNames` = {"Mushroom"}, and the raccoon not full and not in joy. A drag of "Cloud" currently fires Reaction and latches `reaction`. Under the new code nothing fires and `reaction` stays false. A drag of "Mushroom(Clone)" currently fires Reaction. Under the new code it resolves to "Mushroom", counts as food, is disliked, and fires Sorrow. A drag of "Apple" fires Reaction in both versions. Once `full` is true, every food fires Sorrow, as now.

In a second example both arrays are left empty. A drag of "Cloud" fires Reaction and latches, just as today, because `IsFood` returns true for an empty list and `IsDisliked` finds nothing.

One configuration subtlety needs documenting. When `foodNames` is non-empty, a disliked food must also be listed there, or the food filter drops it before the preference is checked. The field comments say that a disliked food fires Sorrow when dragged. The header comment now explains that food is defined by `foodNames` and that Sorrow also covers disliked food.

I am deliberately leaving the drop handlers alone. `OnReversToFinishHandler` still sets `Eating` and `OnDragToStartHandler` still clears it. Refusing to eat a disliked food at the finish would interact with the level logic and with the `Eated` event that clears the latch, and it is a separate decision. The feature here only changes which drags the raccoon reacts to and how. The `reaction` summary comment gains a note that only a food drag sets it. `OnDestroy` and the listener registrations don't change.

A test should pin down several behaviours. An empty configuration fires Reaction for any name. A non-food name fires nothing and leaves the next food drag able to trigger. A disliked food fires Sorrow while not full. A "(Clone)" suffix matches the base name. The joy state still suppresses every trigger while still clearing `EndReaction`.

@@ -1,6 +1,8 @@
 /*
- * Animates the raccoon while the player drags food. The first drag movement since the last reset
- * fires Reaction, or Sorrow once the raccoon is full, unless it is in its joy state. A drop at the
+ * Animates the raccoon while the player drags food. Only objects named in foodNames count as
+ * food; an empty list lets every dragged object count. The first food drag since the last reset
+ * fires Reaction, or Sorrow once the raccoon is full or the food is in dislikedFoodNames, unless
+ * it is in its joy state. A drop at the
  * finish sets Eating, a return to start clears it, and both fire EndReaction. When the level
  * resolves, the raccoon plays Joy and is marked full.
  */
@@ -16,9 +18,25 @@
 	Animator animator;
 
 	bool full = false;
+
+	const string CloneSuffix = "(Clone)";
+
+	/// <summary>
+	/// Names of the dragged objects the raccoon treats as food. Left empty, every dragged object
+	/// counts, as before. Spawned copies also match by their name without the "(Clone)" suffix.
+	/// </summary>
+	[SerializeField]
+	string[] foodNames = new string[0];
+
+	/// <summary>
+	/// Foods the raccoon dislikes: dragging one fires Sorrow even while it is still hungry. When
+	/// foodNames is not empty, a disliked food has to be listed there too.
+	/// </summary>
+	[SerializeField]
+	string[] dislikedFoodNames = new string[0];
     /// <summary>
-    /// Stops the per-frame OnDrag calls from re-triggering; it is cleared by "Eated" or by a return
-    /// to start outside the eat state.
+    /// Stops the per-frame OnDrag calls from re-triggering; only a drag of food sets it. It is
+    /// cleared by "Eated" or by a return to start outside the eat state.
     /// </summary>
     bool reaction;
 
@@ -54,9 +72,16 @@
 
     void OnDragHandler(Vector2 input, string objName)
     {
+        // Drags of anything that is not food leave the raccoon alone and keep the next food drag
+        // able to react.
+        if (!IsFood(objName))
+        {
+            return;
+        }
+
         if (!reaction)
         {
-            OnDragBegineHandler(null);
+            ReactToFood(objName);
             reaction = true;
         }
     }
@@ -93,6 +118,16 @@
 
     void OnDragBegineHandler(OnDragBegine e)
     {
+        // No food name comes with this event, so only fullness decides between Sorrow and Reaction.
+        ReactToFood(null);
+    }
+
+    /// <summary>
+    /// Fires Sorrow when the raccoon is full or dislikes the food, Reaction otherwise; nothing in
+    /// the joy state.
+    /// </summary>
+    void ReactToFood(string foodName)
+    {
 		// Clears any EndReaction left set by an earlier drop before the new trigger is fired.
 		animator.ResetTrigger("EndReaction");
 
@@ -101,7 +136,48 @@
             return;
         }
 
-		animator.SetTrigger(full ? "Sorrow" : "Reaction");
+		animator.SetTrigger(full || IsDisliked(foodName) ? "Sorrow" : "Reaction");
+    }
+
+    bool IsFood(string objName)
+    {
+        if (foodNames == null || foodNames.Length == 0)
+        {
+            return true;
+        }
+        return ContainsName(foodNames, objName);
+    }
+
+    bool IsDisliked(string foodName)
+    {
+        return foodName != null && ContainsName(dislikedFoodNames, foodName);
+    }
+
+    static bool ContainsName(string[] names, string objName)
+    {
+        if (names == null || string.IsNullOrEmpty(objName))
+        {
+            return false;
+        }
+
+        string baseName = StripCloneSuffix(objName);
+        foreach (string name in names)
+        {
+            if (name == objName || name == baseName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static string StripCloneSuffix(string objName)
+    {
+        if (!objName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            return objName;
+        }
+        return objName.Substring(0, objName.Length - CloneSuffix.Length).TrimEnd();
     }
 }
 }
